When a new point height is derived from the slope through three picked terrain points, some positions get a wrong height. If the target lies level with the first terrain point, parallel to the line joining the other two, the previously computed height silently stays in place, although the slope has a perfectly good height there. Three terrain points in one line are also accepted, although they define no slope. Every position should get its true slope height, and picks lying in one line should be refused with a message, keeping the earlier slope. Wrong elevations must not reach the point data.

The height in calcHeight is built by construction in the plan. It sends a ray from p0 through the target, extends it by 999999999 units, and looks for the place where it meets the line p1-p2. It interpolates a height at that meet point between p1 and p2, then interpolates again between p0 and the meet point. Geometrically this is the plane through the three points, so for an ordinary target the result is right.

The weakness is the step that needs a meet point. Only MeetAbsolute and MeetRelative lead into the block that assigns NewValueZ. When the ray runs parallel to p1-p2 there is nothing to meet, as the comment there says, and the method ends without assigning NewValueZ. NewValueZ then still holds the height of whatever target was computed before, and no caller can tell, because the method returns nothing.

Take p0 = (0, 0, 8), p1 = (10, 0, 10) and p2 = (0, 10, 12). For a target at (5, 5) the ray hits p1-p2 at its middle, where the height is 11, and since the target is the meet point itself the result is 11. For a target at (5, -5) the ray runs along (1, -1), the direction of p1-p2, so no meet is found and NewValueZ stays 11. The plane at that place is 7 high, so the value is off by 4 units.

In practice the direction goes through an angle and a very distant point, so rounding may make the two lines miss being parallel by a hair. Then a meet might be reported at an enormous distance, and the height would come from dividing and multiplying very large lengths. That is no better a foundation. The plane itself has nothing special along this direction; the trouble belongs entirely to the ray.

The second gap is in SelectPolygon. Whatever three points have been picked become levelPolygon as soon as DraggingLine is not null; nothing asks whether they span a plane. With points at (0, 0, 8), (10, 0, 10) and (20, 0, 12), the line p1-p2 also passes through p0, so for a target at (5, 5) the meet is p0 itself. If GetMeetPoint reports it, the interpolated height there is 8, both baseLen and dv are zero, and zero divided by zero makes NewValueZ not a number. With slightly inconsistent heights it becomes infinite instead.

I could keep the ray and add a special case for the parallel direction, for instance by starting from p1 instead of p0. That would need a rule for when a direction counts as parallel, and it would keep both sign corrections that depend on isPointOnLine. Each of those builds a line and an axis just to learn on which side a point lies. One more branch on top makes the method harder to trust, not easier.

Solving the plane directly is simpler. I take the offsets of p1, p2 and the target from p0 and express the target offset as a share of the first plus a share of the second. The same shares applied to the height differences give the height. The only divisor is the cross product of the two terrain offsets, which depends on the three terrain points alone and never on the target, so no target direction is special any more.

For the example the cross product is 100. The target (5, -5) gets shares 0.5 and -0.5, so the height is 8 + 0.5 * 2 - 0.5 * 4 = 7. The target (5, 5) gets 0.5 and 0.5, giving 8 + 1 + 2 = 11 as before. A target behind p0, at (-5, -5), gets -0.5 twice and a height of 5, which is also what the flipped sign in the present lines produces. Negative shares carry the sign, so neither flip is needed. A target exactly on p0 has both shares zero and returns the height of p0, without asking for the direction of a line of no length.

That leaves the case where the cross product is zero, and it belongs at the pick and not in the height calculation. Once a slope is accepted, every position on it has a height, so calcHeight needs no failure result and can stay public and void. That matters because localBaseModulePointEditInLevel derives from this class and may call it. The guard described by its first comment, about a null point or a missing polygon, stays as it is.

The check cannot simply compare the cross product with zero. Coordinates in survey systems are large, and points meant to lie on one line rarely give an exact zero. The raw value also grows with the size of the triangle, so a fixed limit on it would mean different things for small and large sites. Dividing by the longest side in plan gives the height of the triangle over that side, a plain distance, and I require it to exceed 0.001 in the coordinate unit.

With (0, 0), (10, 0) and (20, 0.0005) the cross product is 0.005 and the longest side about 20, so the triangle is roughly 0.00025 high and is refused. Moving the third point to (20, 0.01) gives about 0.005, which is accepted. Picking one point twice gives a zero cross product and is refused too, as is picking the same point three times, because the comparison is strict and zero is not greater than zero. Some extremely thin triangles that pass today are therefore turned away, which I accept: a tiny error in one pick would swing their heights wildly.

On refusal I show a German warning in the style of the other prompts and set DraggingLine to null. That puts the refusal on the same footing as a pick with nothing to take over: the block that assigns levelPolygon is skipped, so the earlier slope remains. The check runs after EndFunction, so the interactive context is already closed when the message box appears. Prompting again for only the third point would be friendlier, but it would mean opening a message in the middle of the pick loop.

The private isPointOnLine served only the two sign corrections, so it goes with them, and the new check takes its place. The longest side is computed from X and Y alone and not through PointDistance, because height must play no part in deciding whether the points are in line in plan. Vertical differences between three such points do not make them a usable slope.

A test should pin 11, 7 and 5 for the three targets above, computing (5, 5) immediately before (5, -5) so that a leftover value would be noticed. It should also cover a target on each terrain point, a level slope where every height is equal, and coordinates shifted by several million. For the pick, three points in line after a valid slope should show the warning and leave the earlier slope in place, while the thin but acceptable triangle should go through. Heights probably flow from NewValueZ straight into new and changed points, so a check on a created point would be worthwhile as well.

@@ -459,6 +459,11 @@
         /// </summary>
         private double NewValueZ;
         /// <summary>
+        /// Three terrain points define a slope only if their triangle in plan is higher than this
+        /// over its longest side, in coordinate units.
+        /// </summary>
+        private const double MinSlopeTriangleHeight = 0.001;
+        /// <summary>
         /// Use point number for new result point.
         /// This flag must be set before calling the AddNewPoint method.
         /// The internal handling to determine the number of points is the default.
@@ -570,6 +575,7 @@
 
         /// <summary>
         /// select the polygon
+        /// Three points lying in one line are refused with a message, the previous polygon is kept.
         /// </summary>
         public void SelectPolygon()
         {
@@ -621,6 +627,12 @@
 
             EndFunction();
 
+            if (DraggingLine != null && !isSlopeDefined(DraggingLine))
+            {
+                Message.ShowMessageBox("Die drei Punkte liegen auf einer Linie und bestimmen keine Geländeneigung.", "Aktion abgebrochen", IconTypes.Warnung);
+                DraggingLine = null;
+            }
+
             if (DraggingLine != null)
             {
                 levelPolygon = DraggingLine;
@@ -730,35 +742,24 @@
             return grtoolins.CheckPointInside(point);
         }
 
-        private bool isPointOnLine(GeoPoint ap, GeoPoint ep, GeoPoint pickPoint)
-        {
-            var line = new CommonDataNamedLine();
-            var vertexA = line.AddPoint(ap.X, ap.Y, ap.Z, 0.0);
-            var vertexE = line.AddPoint(ep.X, ep.Y, ep.Z, 0.0);
-            var side = GeoTool.SideDef.SideMiddle;
-            var axis = new EQPTAxisDef();
-            line.AddLineDataToAxis(axis);
-            var station = 0.0;
-            var statDefLine = 0.0;
-            var statPick = 0.0;
-
-            // Station of the segment end point gives the segment length along the axis.
-            var p = new GeoPoint(line.VertexList[line.VertexList.Count - 1]);
-            var flg = axis.GetStationByPoint(p, out station, out side);
-            if (flg)
-                statDefLine = station;
-
-            flg = axis.GetStationByPoint(pickPoint, out station, out side);
-            if (flg)
-                statPick = station;
-
-            // Strictly between start and end; a point exactly on either end point or before the
-            // start counts as off the segment.
-            if (statPick > 0.0 && statPick < statDefLine)
-            {
-                return true;
-            }
-            return false;
+        private bool isSlopeDefined(CommonDataNamedLine line)
+        {
+            var p0 = new GeoPoint3D(line.VertexList[0]);
+            var p1 = new GeoPoint3D(line.VertexList[1]);
+            var p2 = new GeoPoint3D(line.VertexList[2]);
+
+            var dx1 = p1.X - p0.X;
+            var dy1 = p1.Y - p0.Y;
+            var dx2 = p2.X - p0.X;
+            var dy2 = p2.Y - p0.Y;
+            var dx3 = p2.X - p1.X;
+            var dy3 = p2.Y - p1.Y;
+            var longestSide = Math.Sqrt(Math.Max(dx1 * dx1 + dy1 * dy1,
+                Math.Max(dx2 * dx2 + dy2 * dy2, dx3 * dx3 + dy3 * dy3)));
+
+            // The cross product is twice the triangle area, i.e. longest side times height. The
+            // strict comparison also refuses three identical points.
+            return Math.Abs(dx1 * dy2 - dy1 * dx2) > MinSlopeTriangleHeight * longestSide;
         }
 
         public void calcHeight(double calcPointX, double calcPointY)
@@ -766,6 +767,9 @@
             calcHeight(new GeoPoint(calcPointX, calcPointY));
         }
 
+        /// <summary>
+        /// Calculate the height of the slope at the XY position of the given point.
+        /// </summary>
         public void calcHeight(InterfacePointBase calcPoint)
         {
             // Needs the closed three point polygon; a null point or missing polygon leaves
@@ -781,49 +785,21 @@
             var p1 = new GeoPoint3D(levelPolygon.VertexList[1]);
             var p2 = new GeoPoint3D(levelPolygon.VertexList[2]);
 
-            // A ray from p0 through the target point is extended far enough to cross the line
-            // p1-p2 anywhere in the work area.
-            var dir1 = GeoTool.Get().PointDirection(p0, this.ResultPoint);
-            var far = new GeoPoint();
-            GeoTool.Get().CalculatePointVector(p0, 999999999, dir1, ref far);
-            var meet = new GeoPoint();
-            var meetCalc = GeoTool.Get().GetMeetPoint(p0, far, p1, p2, ref meet);
-            // The meet point may lie on the segment or outside it; parallel lines give no height.
-            if (meetCalc == GeoTool.MeetPointDef.MeetAbsolute || meetCalc == GeoTool.MeetPointDef.MeetRelative)
-            {
-                // Height along p1-p2 is interpolated linearly at the meet point; the sign is
-                // flipped when the meet lies beyond p1 rather than between p1 and p2.
-                var dv = p2.Z - p1.Z;
-                if (GeoTool.Get().PointDistance(p1, meet) < GeoTool.Get().PointDistance(p2, meet))
-                {
-                    if (!isPointOnLine(p1, p2, meet))
-                        dv *= -1;
-                }
-
-                var meetLen = GeoTool.Get().PointDistance(p1, p2);
-                // Length per unit of height; e.g. p1.Z = 10, p2.Z = 12, length 4 gives 2, and a
-                // meet 1 from p1 gets 10 + 1 / 2 = 10.5. Equal heights make this infinite, so the
-                // meet gets p1.Z.
-                var meetDifLen = meetLen / dv;
-
-                var meetInterpolation = p1.Z + GeoTool.Get().PointDistance(p1, meet) / meetDifLen;
-                var meetNew = new GeoPoint3D(meet.X, meet.Y, meetInterpolation);
-
-                // Second interpolation, from p0 along the ray to the meet point, gives the target
-                // height; the same sign rule applies when the target lies behind p0.
-                dv = meetNew.Z - p0.Z;
-                if (GeoTool.Get().PointDistance(p0, this.ResultPoint) < GeoTool.Get().PointDistance(meetNew, this.ResultPoint))
-                {
-                    if (!isPointOnLine(p0, meetNew, new GeoPoint(this.ResultPoint)))
-                        dv *= -1;
-                }
-
-                var baseLen = GeoTool.Get().PointDistance(p0, meetNew);
-                var baseLenDif = baseLen / dv;
-                // E.g. p0.Z = 8, meet height 10.5 at distance 5 from p0, target 2 from p0: 8 + 2 /
-                // 2 = 9.
-                NewValueZ = p0.Z + GeoTool.Get().PointDistance(p0, this.ResultPoint) / baseLenDif;
-            }
+            var dx1 = p1.X - p0.X;
+            var dy1 = p1.Y - p0.Y;
+            var dx2 = p2.X - p0.X;
+            var dy2 = p2.Y - p0.Y;
+            var dx = this.ResultPoint.X - p0.X;
+            var dy = this.ResultPoint.Y - p0.Y;
+
+            // The offset of the target from p0 is split into a share of p0-p1 and a share of
+            // p0-p2. SelectPolygon refuses points in one line, so the divisor is not zero.
+            var cross = dx1 * dy2 - dy1 * dx2;
+            var share1 = (dx * dy2 - dy * dx2) / cross;
+            var share2 = (dx1 * dy - dy1 * dx) / cross;
+            // E.g. p0 = (0, 0, 8), p1 = (10, 0, 10), p2 = (0, 10, 12), target (5, -5): shares 0.5
+            // and -0.5 give 8 + 1 - 2 = 7.
+            NewValueZ = p0.Z + share1 * (p1.Z - p0.Z) + share2 * (p2.Z - p0.Z);
         }
 
         /// <summary>
